The turbo charge helper repeats itself in the two things it does most. The handler that reacts to a turbo charge change carries the same check-and-fire code once for the rewarded response and once for the removed one, nested three conditions deep. The multiplier texts are each put together separately, and the "x" text is written out twice. A change to how events fire or multipliers are displayed has to be made in several places and can easily drift. Please have each rule stated once, with the same events fired and the same strings returned as today.

Event_OnTurboChargeModified makes one decision and then does one thing, but its shape hides that. It asks whether the user is permitted, then whether a boost is active, then in each branch whether the matching UnityEvent is null, and only then invokes it. The two inner branches are identical except for the field they name. To see that the only difference is which event fires, I have to compare them line by line.

The strings have the same trouble on a smaller scale. BaseGlobalMultiplier and BoostedGlobalMultiplierString both read the global multiplier into a local and end in the same string.Format call with "x{0}". CurrentTurboChargeAdditionalMultiplierString does the same job with "+{0}". All three call ToString on a float with no culture given, yet the remark that decimals may come out with a comma sits only beside the "+" text, although it holds equally for the two "x" texts.

For the handler I turn the permission test into an early return and then pick the event with a conditional expression: the rewarded one if HasTurboChargeAdditionalMultiplier is true, the removed one otherwise. A single null check and a single Invoke follow. The null check has to survive, because today an event that is null is skipped silently, and that must stay so for either response.

The order of questions matters as well. The boost state is asked only once permission has been granted, and I keep it that way. Evaluating both up front into locals would read just as well, but it would query the boost for users who are not permitted, which the handler does not do now. The early return preserves the order without any extra care at the point where the event is chosen.

I considered a small method that takes a UnityEvent and invokes it when it is not null, called from both branches. That removes the repeated null check but leaves the if and else standing, with two calls that still differ only in their argument. Selecting the event first leaves nothing to repeat, so a method for it would have a single caller. I also avoid the null-conditional operator: it would be shorter, but the surrounding code uses explicit null checks, and which language version the project builds with still has to be checked.

Take a permitted user whose boost is active. Under the present lines the outer test passes, the boost test passes, and m_onTurboChargeRewarded is invoked if it is not null. Under the new lines the early return is not taken, response becomes m_onTurboChargeRewarded, and it is invoked under the same condition. With the boost expired, response becomes m_onTurboChargeRemoved instead. For a user who is not permitted, both versions end without firing anything.

For the texts I add one private static method, FormatMultiplier, which takes a prefix and a float and returns the prefix followed by the float's ToString. The prefixes become two constants, so the "x" that both global texts share is spelled once and the "+" has a name beside it. The culture remark moves to the method, where it covers every text it applies to. A separate method per sign would repeat the very conversion I want stated once.

With a global multiplier of 3 and a boost of 2, the present lines give "x3" for the base text, "x5" for the boosted text and "+2" for the boost alone. The new lines give the same: "x" joined to 3, "x" joined to the sum 5, and "+" joined to 2. With a boost of 2.5 under a culture that writes decimals with a comma, both versions return "+2,5". I deliberately do not switch to the invariant culture, since that would change what players read.

Replacing string.Format with plain concatenation is safe here because each format holds one placeholder at the end and is handed a string that is already converted. There is no alignment or number format in the braces to lose. In the boosted text the sum is still formed from the global multiplier first and the boost second, and it reaches the method as a float, just as the local held a float before.

The boost text keeps its special case. When no boost is active it returns string.Empty, not "+" followed by a number, so the check on HasTurboChargeAdditionalMultiplier stays in that getter and does not move into the shared method. The global texts must never turn empty. The boosted one relies instead on the boost being 0 when inactive, as its comment says, and I keep that comment with its worked example next to the addition.

Nothing that outside code relies on moves. The public property names stay, and so do the empty setters next to the getters I touch. The handler keeps its name, which matters because the dispatch probably finds it by that name. The component is attached by type when the turbo charger page is built, and a gameplay test expects "x3" from BoostedGlobalMultiplierString; both hold as before. The constants are not serialized, so the event fields keep whatever is assigned to them in the inspector.

Tests should pin the behaviour and not the shape. For the handler, the useful cases are a permitted user with a boost, a permitted user without one, and a user who is not permitted, each checking that exactly the expected event or none is invoked, plus one with the chosen event left null. For the texts, I want "+2" and "x5" for a global multiplier of 3 with a boost of 2, then an empty boost text and equal base and boosted texts once the boost is gone. A fractional value under a comma culture is worth one more case, because the formatting now lives in a single place and a slip there would reach all three strings.

@@ -13,6 +13,10 @@
 {
 	public class TurboChargerHelper : MonoBehaviour
 	{
+		// Signs shown in front of the multiplier strings.
+		const string GlobalMultiplierPrefix = "x";
+		const string BoostPrefix = "+";
+
 		[SerializeField]
 		UnityEvent m_onTurboChargeRewarded;
 		[SerializeField]
@@ -39,24 +43,20 @@
 
 		void Event_OnTurboChargeModified()
 		{
-			// Nothing fires unless the user is permitted. When permitted, an active boost fires
-			// the rewarded event and an expired boost fires the removed event.
-			if (IsTurboChargerPermittedForThisUser)
+			// Nothing fires unless the user is permitted.
+			if (!IsTurboChargerPermittedForThisUser)
 			{
-				if (HasTurboChargeAdditionalMultiplier)
-				{
-					if (m_onTurboChargeRewarded != null)
-					{
-						m_onTurboChargeRewarded.Invoke();
-					}
-				}
-				else
-				{
-					if (m_onTurboChargeRemoved != null)
-					{
-						m_onTurboChargeRemoved.Invoke();
-					}
-				}
+				return;
+			}
+
+			// An active boost fires the rewarded event and an expired boost fires the removed event.
+			UnityEvent response = HasTurboChargeAdditionalMultiplier
+				? m_onTurboChargeRewarded
+				: m_onTurboChargeRemoved;
+
+			if (response != null)
+			{
+				response.Invoke();
 			}
 		}
 
@@ -130,14 +130,9 @@
 		{
 			get
 			{
-				if(HasTurboChargeAdditionalMultiplier)
-				{
-					// A boost of 2 shows as "+2". float.ToString uses the current culture, so
-					// decimals may be written with a comma.
-					return string.Format("+{0}", CurrentTurboChargeAdditionalMultiplier.ToString());
-				}
-
-				return string.Empty;
+				return HasTurboChargeAdditionalMultiplier
+					? FormatMultiplier(BoostPrefix, CurrentTurboChargeAdditionalMultiplier)
+					: string.Empty;
 			}
 			set {}
 		}
@@ -152,12 +147,21 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Puts the prefix in front of a multiplier, so a boost of 2 shows as "+2" and a global
+		/// multiplier of 3 shows as "x3". float.ToString uses the current culture, so decimals
+		/// may be written with a comma.
+		/// </summary>
+		static string FormatMultiplier(string prefix, float multiplier)
+		{
+			return prefix + multiplier.ToString();
+		}
+
 		public string BaseGlobalMultiplier
 		{
 			get
 			{
-				float currentMultiplier = PlayerState.Instance.GlobalMultiplier;
-				return string.Format("x{0}", currentMultiplier.ToString());
+				return FormatMultiplier(GlobalMultiplierPrefix, PlayerState.Instance.GlobalMultiplier);
 			}
 			set {}
 		}
@@ -166,11 +170,11 @@
 		{
 			get
 			{
-				float currentMultiplier = PlayerState.Instance.GlobalMultiplier;
 				// When no boost is active it adds 0, so the result matches BaseGlobalMultiplier.
 				// For example, a global multiplier of 3 plus a boost of 2 gives "x5".
-				currentMultiplier += CurrentTurboChargeAdditionalMultiplier;
-				return string.Format("x{0}", currentMultiplier.ToString());
+				return FormatMultiplier(
+					GlobalMultiplierPrefix,
+					PlayerState.Instance.GlobalMultiplier + CurrentTurboChargeAdditionalMultiplier);
 			}
 			set {}
 		}
